A configuration section always hands back an element object for service, account and portal, even when the configuration never mentioned that part. A caller that wants to know whether, say, an account was set up can only inspect the element's values and guess.

Let callers ask the section directly, for each of the three elements, whether it was really supplied. The answer should be right both for sections read from a configuration file and for sections put together in code. Reading and assigning the elements must keep working as it does today, and no new configuration should be required.

The three public properties are thin wrappers over the string indexer that the section inherits from System.Configuration. When that indexer is asked for an element-typed property with no stored value, it creates a blank element and returns it instead of null. So the obvious test, comparing AccountElement with null, says nothing about whether an account was configured.

This matters most for the account. The comment beside its getter says that an account element without provisioningUrl makes the whole section fail to load, so a parsed account is known to carry that value. A blank one created on demand never went through parsing and has no such guarantee. From the caller's side the two look alike until someone reads the URL, and that is a late and confusing place to discover that the part was never configured.

The framework already holds half of the answer: ElementInformation.IsPresent on an element is true when the element was read from configuration XML. It isn't enough alone, because elements created in code and assigned through the setters have never been parsed and report false. That path is in real use: the remote configuration service creates a section with its parameterless constructor, assigns the portal and service elements, and leaves the account alone. With IsPresent alone, that section would claim to have nothing configured.

I therefore combine two signals. Each setter records in a private flag whether a non-null value was assigned, and a shared helper answers true when the element exists and was either assigned or present in the XML. The public face is three boolean properties, HasServiceElement, HasAccountElement and HasPortalElement, each next to the element it describes. They carry no ConfigurationProperty attribute, so they add nothing to the XML that the section accepts or writes.

Returning null from the getters for missing elements would be shorter, but it would break any caller that reads through the blank element today. Marking the elements as required would be worse, since files that omit one would stop loading. Adding the members to the read-only interface is tempting too, but any other implementer, a test double for instance, would stop compiling. I keep them on the concrete class, so code that holds only the interface does not gain the new answer yet.

Take a file whose section contains service and portal elements but no account. Today AccountElement gives a non-null blank element and nothing on the section says more. With the new members, HasServiceElement and HasPortalElement are true through IsPresent, and HasAccountElement is false because the flag is unset and the blank element was never parsed. For a section built in code with portal and service assigned, the same three answers come out, this time through the flags, and AccountElement still returns its blank element.

Order matters inside the setters. The indexer assignment runs first, so if it throws, as it does on a read-only section, the flag keeps its previous value. Assigning null clears the flag, and the helper checks for a null element before touching ElementInformation, so asking after such an assignment gives false and does not throw. Assigning a freshly constructed, empty element counts as supplied: the caller did it deliberately, and judging the contents is a separate question. One case still has to be checked: nested configuration files, where a child section inherits an element from its parent, because IsPresent may describe only the file that was parsed last.

Tests should pin down a parsed section with one element missing, a new section where all three answers are false, and a section with portal and service assigned. They should also read AccountElement before asking HasAccountElement, since creating the blank element on demand must not turn the answer to true. A last case assigns an element, then null, and expects false.

@@ -7,6 +7,11 @@
     /// </summary>
     public class EverliveSection : ConfigurationSection, IEverliveSection
     {
+        // Elements assigned in code are never parsed from XML, so their presence is tracked here.
+        private bool serviceAssigned;
+        private bool accountAssigned;
+        private bool portalAssigned;
+
         /// <summary>
         /// Gets or sets the service configuration element
         /// </summary>
@@ -16,7 +21,15 @@
             // Child elements are keyed by element name; renaming the constant changes the XML
             // element the section expects.
             get { return (ServiceElement)this[EverliveConstants.ServiceElement]; }
-            set { this[EverliveConstants.ServiceElement] = value; }
+            set { this[EverliveConstants.ServiceElement] = value; this.serviceAssigned = value != null; }
+        }
+
+        /// <summary>
+        /// Gets whether the service element was read from configuration or assigned in code
+        /// </summary>
+        public bool HasServiceElement
+        {
+            get { return IsSupplied(this.ServiceElement, this.serviceAssigned); }
         }
         
         /// <summary>
@@ -28,7 +41,15 @@
             // The account element holds a required attribute, so an account element without
             // provisioningUrl makes the whole section fail to load.
             get { return (AccountElement)this[EverliveConstants.AccountElement]; }
-            set { this[EverliveConstants.AccountElement] = value; }
+            set { this[EverliveConstants.AccountElement] = value; this.accountAssigned = value != null; }
+        }
+
+        /// <summary>
+        /// Gets whether the account element was read from configuration or assigned in code
+        /// </summary>
+        public bool HasAccountElement
+        {
+            get { return IsSupplied(this.AccountElement, this.accountAssigned); }
         }
 
         /// <summary>
@@ -38,7 +59,15 @@
         public PortalElement PortalElement
         {
             get { return (PortalElement)this[EverliveConstants.PortalElement]; }
-            set { this[EverliveConstants.PortalElement] = value; }
+            set { this[EverliveConstants.PortalElement] = value; this.portalAssigned = value != null; }
+        }
+
+        /// <summary>
+        /// Gets whether the portal element was read from configuration or assigned in code
+        /// </summary>
+        public bool HasPortalElement
+        {
+            get { return IsSupplied(this.PortalElement, this.portalAssigned); }
         }
 
         /// <summary>
@@ -66,5 +95,14 @@
         {
             get { return this.PortalElement; }
         }
+
+        /// <summary>
+        /// The indexer creates a blank element when none is stored, so a non-null element alone
+        /// does not mean that it was supplied.
+        /// </summary>
+        private static bool IsSupplied(ConfigurationElement element, bool assigned)
+        {
+            return element != null && (assigned || element.ElementInformation.IsPresent);
+        }
     }
 }
